The exception statistics service only lets callers register groups; it gives them no way to unregister one. A component that creates its own group for the life of a session can never release it, so the singleton keeps every group ever registered. The same id also cannot be set up again with a different category or exclusions. Callers need a way to remove a group. Statistics the group has already collected should still be sent once rather than silently lost, with an option to discard them. The comment on the lock should also say correctly what the lock covers.

Today the service keeps its groups in a ConcurrentDictionary keyed by group id. AddGroup calls TryAdd and does nothing else, so the first registration of an id wins forever. AddException looks the group up under syncObject and hands it the cleaned exception. GetTelemetryAsync walks every group under the same lock, turns each group's statistics into records and then calls ClearExceptions on the group. Groups leave the dictionary only when the process ends. The class is marked SingleInstance, so "forever" means the lifetime of the application.

That causes two problems. A group registered for something short-lived, such as a document, a connection or a sync session, stays in the dictionary and is walked on every telemetry read after its owner is gone. Also, because TryAdd ignores a second registration, a caller that wants to register the same id again with a different category or a different exclusion list has no way to do it. The AddGroup comment even says the new category and exclusions are "silently ignored".

What I want is a RemoveGroup(string groupId, bool discardPendingExceptions = false) method that returns true when the id was registered and has been removed, and false otherwise. After removal, AddException for that id behaves exactly as it does for any unknown id: it returns without doing anything. A later AddGroup with the same id succeeds, because TryAdd now finds the slot free, and the new group starts with no statistics.

The interesting part is what happens to statistics the group collected but has not yet sent. If I simply TryRemove the group, everything since the last GetTelemetryAsync disappears. That runs against the purpose of the service, and it gets worse because SendTelemetryBeforeClosing is true, which shows the code cares about flushing what it has. So by default a removed group that still holds statistics goes into a private list of retired groups. The next GetTelemetryAsync reports those groups once, with their original category and group id, and then drops them. A caller that really wants the data gone passes discardPendingExceptions as true, and the group is never added to that list. A group with nothing pending is not kept either. I check that with group.Exceptions.Any(), which relies only on Exceptions being enumerable, as the Select in GetTelemetryRecordsForGroup already shows.

I considered two other approaches and rejected both. One is to call GetTelemetryRecordsForGroup inside RemoveGroup and keep the finished TelemetryRecord objects. That would work, but it freezes the records at removal time and keeps a second kind of pending state. Keeping the group object is simpler and reuses the existing record builder unchanged, and the group cannot change after removal because nothing can reach it through the dictionary. The other is to flush synchronously by calling some send path from RemoveGroup. The service has no such path; it is a pull-based ITelemetrySource, so deferring to the next read is the only option that fits.

Locking needs care. The retired list is a plain List, so every access must happen under syncObject. RemoveGroup takes the lock around both the TryRemove and the list insert. That way an AddException that is racing with it either lands in the group before the group is retired, and is reported, or finds the id already gone and is dropped. It never writes into a group that has already been harvested. GetTelemetryAsync already takes the lock, and I drain and clear the retired list inside that same block.

The current early return in GetTelemetryAsync checks exceptionGroups.IsEmpty outside the lock. With retired groups that check is no longer enough: once every group has been removed, the dictionary is empty but there may still be pending statistics to send. I could read the list's Count outside the lock, but that is an unsynchronised read of a List. I drop the shortcut instead. When nothing is registered and nothing is retired, taking the lock and looping over zero items costs next to nothing. The method still returns an empty list through Task.FromResult exactly as before.

The summary on syncObject is already wrong today. It says reading and clearing the telemetry does not take the lock, but GetTelemetryAsync plainly does. I rewrite it to say the lock serialises adding exceptions, removing groups and reading and clearing telemetry, and that AddGroup does not take it. I also correct the other comments the new behaviour would make misleading. The AddGroup comment gains a sentence that a removed id can be registered again. The AddException comment says removed ids are dropped like unknown ones. The GetTelemetryAsync summary says statistics are cleared once read and that removed groups' pending statistics are included once. The class summary mentions that groups can be removed.

Here is an example. A caller registers group "Sync", then adds an InvalidOperationException three times from method "Pull", all with the same problem id. Under the current code the caller cannot get rid of "Sync". Every GetTelemetryAsync returns one record with Occurrences "3" the first time, then returns nothing for that group until new exceptions arrive, and the group stays in the dictionary. Under the new code, RemoveGroup("Sync") returns true. A further AddException("Sync", ...) is ignored. The next GetTelemetryAsync returns that same single record with group id "Sync", method "Pull" and Occurrences "3". The call after that returns nothing for "Sync" at all, and a second RemoveGroup("Sync") returns false.

Second example: the caller removes "Sync" with pending data, immediately registers "Sync" again under a different category, and adds one new exception. The next GetTelemetryAsync reports the new group's record, with Occurrences "1" under the new category, from the dictionary loop. It also reports the retired group's record, with Occurrences "3" under the old category, from the retired loop. Both carry group id "Sync". That is correct, because they are different registrations, and the category on each record shows which is which.

Edge cases. A null groupId in RemoveGroup throws ArgumentNullException from TryRemove. That is the same thing AddException and AddGroup do today with a null id through the dictionary, so I add no special handling. Removing an id that was never registered just returns false. A group removed with discardPendingExceptions true is gone immediately and never reaches the retired list. RemoveGroup does not need ClearExceptions on a discarded group, because nothing references it afterwards.

The new method lives on the class. Whether IExceptionStatisticsService should expose it too is probably worth doing in the interface file as well, but that is a separate concern. Since the class is the registered single instance, it can already be reached through the concrete type. Nothing existing changes signature: AddGroup, AddException, GetExceptionProblemId and the record format are untouched.

Tests should pin down several things. RemoveGroup returns true once and false on the second call. Exceptions added after removal are not reported. Statistics collected before removal appear in exactly one subsequent GetTelemetryAsync with the right occurrence count and category. Passing discardPendingExceptions true yields no records. Re-registering a removed id with a new category reports new exceptions under that category. Removing every group with pending data still returns records even though the dictionary is empty. That last case exercises the dropped IsEmpty shortcut.

@@ -14,16 +14,23 @@
 {
     /// <summary>
     /// Service for collecting statistics for different exceptions.
+    /// Groups can be removed when they are no longer needed; what they collected is still sent once.
     /// The service is thread safe.
     /// </summary>
     [SingleInstance]
     public class ExceptionStatisticsService : IExceptionStatisticsService, ITelemetrySource
     {
         /// <summary>
-        /// This serialises AddException calls. Reading and clearing the telemetry does not take
-        /// this lock.
+        /// This serialises adding exceptions, removing groups and reading and clearing the
+        /// telemetry. Registering a group does not take this lock.
         /// </summary>
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Groups removed while they still held unsent statistics. They are reported once by the
+        /// next telemetry read and then dropped. Guarded by <see cref="syncObject"/>.
+        /// </summary>
+        private readonly List<ExceptionStatisticsGroup> retiredGroups = new List<ExceptionStatisticsGroup>();
 
         private readonly ConcurrentDictionary<string, ExceptionStatisticsGroup> exceptionGroups = new ConcurrentDictionary<string, ExceptionStatisticsGroup>();
 
@@ -42,8 +49,38 @@
         public void AddGroup(TelemetryCategory category, string groupId, IEnumerable<Type> excludedExceptions = null)
         {
             // If the group id is already registered, the first registration is kept and the new
-            // category and exclusions are silently ignored.
+            // category and exclusions are silently ignored. An id that has been removed can be
+            // registered again; the new group starts without statistics.
             exceptionGroups.TryAdd(groupId, new ExceptionStatisticsGroup(category, groupId, excludedExceptions));
+        }
+
+        /// <summary>
+        /// Remove a group that is no longer needed. Exceptions added to the group after this call
+        /// are dropped, as for any unknown group id. Statistics the group collected before it was
+        /// removed are still returned once by the next <see cref="GetTelemetryAsync"/> call,
+        /// unless <paramref name="discardPendingExceptions"/> is set.
+        /// </summary>
+        /// <param name="groupId">Group id.</param>
+        /// <param name="discardPendingExceptions">Drop the statistics the group has not sent yet.</param>
+        /// <returns>True if the group was registered and has been removed; otherwise false.</returns>
+        public bool RemoveGroup(string groupId, bool discardPendingExceptions = false)
+        {
+            lock (syncObject)
+            {
+                if (!exceptionGroups.TryRemove(groupId, out var group))
+                {
+                    return false;
+                }
+
+                // Retiring under the lock means an AddException racing with this call either
+                // lands in the group before it is retired or finds the id already gone.
+                if (!discardPendingExceptions && group.Exceptions.Any())
+                {
+                    retiredGroups.Add(group);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -54,8 +91,8 @@
         /// <param name="method">Parameter to know in what method the exception occured.</param>
         public void AddException(string groupId, Exception exception, string method = null)
         {
-            // Null exceptions and unknown group ids are dropped silently, never reported as
-            // errors.
+            // Null exceptions and unknown or removed group ids are dropped silently, never
+            // reported as errors.
             if (exception == null)
                 return;
 
@@ -85,17 +122,14 @@
         }
 
         /// <summary>
-        /// Gets the list of telemetry records.
+        /// Gets the list of telemetry records. Statistics are cleared once read. Statistics left
+        /// by removed groups are included once and then dropped.
         /// </summary>
         /// <param name="ct">A cancellation token.</param>
         /// <returns>Complete enumerable list.</returns>
         public Task<IEnumerable<TelemetryRecord>> GetTelemetryAsync(CancellationToken ct)
         {
             var records = new List<TelemetryRecord>();
-            if (exceptionGroups.IsEmpty)
-            {
-                return Task.FromResult<IEnumerable<TelemetryRecord>>(records);
-            }
 
             lock (syncObject)
             {
@@ -105,6 +139,15 @@
 
                     statisticsGroup.ClearExceptions();
                 }
+
+                // Removed groups are reported with their original category and id, then
+                // forgotten, so their statistics are sent exactly once.
+                foreach (var statisticsGroup in retiredGroups)
+                {
+                    records.AddRange(GetTelemetryRecordsForGroup(statisticsGroup));
+                }
+
+                retiredGroups.Clear();
             }
 
             return Task.FromResult<IEnumerable<TelemetryRecord>>(records);
